The page edit tests only ever act on one selected page. Rotation is checked on a single-page scan, and delete checks the middle page alone or every page through select all. Nothing shows that a turn given with several pages selected turns each of them and leaves the others alone. Nothing shows that deleting a selection with gaps in it removes exactly those pages and their files. These are ordinary ways to use the thumbnail list, and a fault there would silently change or lose pages the user did not pick. The suite should cover rotating and deleting a multi-page selection.

Every window test here drives MainForm after ScanPages has loaded one or more PNG pages. The rotate test, RotateTurnsTheSelectedPageAndItsThumbnailAndStatusBarFollow, scans a single 60 x 40 page. It then turns that page through the edit menu, the thumbnail toolbar and the context menu, and checks the result with AssertTurned. AssertTurned opens database.GetFiles().First() and compares it pixel for pixel with the unturned scan. It also compares database.GetImageSize(0) with the file's size. Both the helper and the test therefore deal only with the first page, and with a document that has no other pages.

Delete coverage has the same gap. DeleteRemovesTheSelectedPageAndItsFileAfterConfirmation selects index 1 of three pages with SelectItem, so only one page is selected. SelectAllSelectsEveryPageAndDeleteFromTheContextMenuThenRemovesThemAll deletes everything. Neither test covers a partial selection of more than one page, and neither covers a selection that is not contiguous. Yet the edit commands plainly work on a set of pages: the select all test expects SelectedIndices to be 0, 1, 2, and BusyDialog.DoTask takes an int array of items. A bug that turns only the first selected index, turns the focused page rather than the selection, or deletes a contiguous range between the first and last selected index would pass the whole suite today.

There is a practical reason for this. The file has no way to pick several specific pages. ThumbnailView.SelectItem selects one index, and the select all menu item selects every index. So the first thing I need is a small helper that selects exactly a given set of indices on the underlying ListView, the way ctrl-clicks would. I clear list.SelectedItems first, because a freshly scanned form already has a page selected; the existing rotate test relies on that when it turns page 0 with no explicit selection. Then I set Selected on each requested item.

That helper should not trust itself. The commands read the selection from ThumbnailView, not from the ListView, so the helper asserts that Thumbnails(form).SelectedIndices equals the requested indices. If the view ever stopped mirroring the list's selection, the failure would then point at the selection and not at a puzzling rotation mismatch later on. I pass indices in ascending order so the comparison does not depend on the view's ordering.

Next, AssertTurned needs a page index. I keep the current three-argument signature as a thin overload that forwards index 0, so the four existing calls in the rotate test stay as they are and mean the same thing. The new four-argument version opens database.GetFiles().ElementAt(index) and compares against database.GetImageSize(index). The pixel mismatch message gains the page index on both sides of Assert.Equal. With several pages in play, "Color [Red] at {X=3,Y=0}" alone would not say which page went wrong. For the existing single-page calls the message only gains a "page 0" prefix, and a message matters only when the test fails.

The new rotate test scans three pages, 60 x 40, 80 x 40 and 100 x 40. They are all landscape and of different widths, so a page swapped with another or turned by mistake shows in its size alone. I read all three scanned files into bitmaps before any turn. The existing test shows that a turn writes a new file and deletes the old one, so the originals are only reachable before the first click. I dispose the bitmaps in a finally block, because an assertion failure would otherwise leak them while the form is being disposed.

The first step selects pages 0 and 2 and clicks rotateRight90ToolStripButton. The expectation is 1, 0, 1 quarters for pages 0, 1 and 2. Page 0 then becomes 40 x 60, page 1 stays 80 x 40 and page 2 becomes 40 x 100. Under the current helper only the first of these could be checked. With the generalised AssertTurned all three are compared pixel for pixel, page 1 against a zero-turn mapping that is just the identity.

I also want proof that the untouched page really was left alone, not just rewritten identically. So the test checks that its file path is unchanged while files[0] and files[2] no longer exist. Turning moves no page, so the labels stay 1, 2, 3, and the selection stays 0 and 2. That last point matters to users who click rotate twice; the existing test already relies on it implicitly with a single page.

The thumbnails follow as well. The existing test checks one thumbnail for height greater than width after a turn. Here I compare the pattern across all three: true, false, true. That catches a command that turns the files but refreshes only the first thumbnail's cache.

The second step uses the other entry points with a full selection. After select all, the context menu's rotateRight90ToolStripMenuItem takes the counts to 2, 1, 2. Two clicks of rotateLeft90ToolStripButton then take them to 0, 3, 0. Page 1 at 3 quarters is the left-turn mapping, new Point(w - 1 - y, x), reached through addition modulo 4 across controls, just as the single-page test reaches it. Every page has now been written by at least one turn, so none of the original files may exist. I check that with Assert.DoesNotContain(files, File.Exists), as the select all delete test does.

I am deliberately not checking the status bar label in the multi-page case. The existing test formats Resources.String_ItemInfo with page 1 and its size. What that label should show with two pages selected is a design question that these lines do not settle, and a test that guessed it would pin down behaviour nobody has specified.

The delete test scans four pages, 100, 200, 300 and 400 wide, and selects 1 and 3. Those pages are not next to each other, so a range-based delete would also take page 2 and be caught. I reuse the confirm factory pattern from the existing delete test. Cancel must leave the files, their order and the selection unchanged. OK through pageDeleteToolStripButton must leave files[0] and files[2] with widths 100 and 300, delete files[1] and files[3] from disk, keep the survivors' files on disk, and renumber the labels to 1 and 2.

I assert that a confirmation was shown at all with Assert.NotEmpty on the returned dialog names. I do not use Assert.Single there. The select all test answers every dialog without counting them, and whether a multi-page delete asks once or per page is not settled by these lines. NotEmpty still sharpens the test: a delete that skipped confirmation for multiple pages would fail it.

Nothing else changes. ScanPages, Rotate, Drag and the lower-level RotationEffect, PNG, layout and zoom tests stay as they are. No existing assertion is loosened; the only difference existing calls see is the page index in AssertTurned's failure message. The file's header comment describes which edits are driven and how the helpers reach controls, so it gains a sentence about acting on several selected pages and selecting them through the list items' Selected property. That keeps the description true.

@@ -1,6 +1,8 @@
 /*
  * Drives the main window through page edits: viewing, rotating, deleting, selecting all and
- * reordering scanned pages. It also checks the rotation, PNG reading, page layout and zoom code
+ * reordering scanned pages. Rotate and delete are also driven with several pages selected, picked
+ * by setting the list items' Selected property, to show that exactly the selected pages change.
+ * It also checks the rotation, PNG reading, page layout and zoom code
  * that those edits use. Each window test first calls ScanPages, which writes PNG pages into the
  * feed folder, opens MainForm, clicks scan and waits for loading to end. Small helpers then reach
  * the thumbnail list, its toolbar and context menu and the edit menu by control name, or by
@@ -154,6 +156,25 @@
             return ThumbnailList(form).Items.Cast<ListViewItem>().Select(item => item.Text).ToArray();
         }
 
+        /// <summary>
+        /// Selects exactly the thumbnails at <paramref name="indices"/>, as ctrl-clicks would, and checks that the
+        /// thumbnail view reports that selection.
+        /// </summary>
+        private static void SelectPages(MainForm form, params int[] indices)
+        {
+            ListView list = ThumbnailList(form);
+            // Clearing first drops the page the scan left selected, so only the given pages
+            // remain.
+            list.SelectedItems.Clear();
+            foreach (int index in indices)
+            {
+                list.Items[index].Selected = true;
+            }
+            // The edit commands read the view's indices, not the list's, so the two must agree
+            // before any click.
+            Assert.Equal(indices, Thumbnails(form).SelectedIndices.ToArray());
+        }
+
         [Fact]
         public void ViewShowsThePageUntilEscAndKeepsTheWindowSize()
         {
@@ -216,16 +237,25 @@
         /// </summary>
         private static void AssertTurned(ImageDatabase database, Bitmap scanned, int quarters)
         {
+            AssertTurned(database, 0, scanned, quarters);
+        }
+
+        /// <summary>
+        /// Checks that the page file at <paramref name="index"/> is <paramref name="scanned"/> turned clockwise by
+        /// <paramref name="quarters"/> quarter turns, pixel for pixel, and that the database has its new size.
+        /// </summary>
+        private static void AssertTurned(ImageDatabase database, int index, Bitmap scanned, int quarters)
+        {
             // Width and height of the unturned scan, used by the source mapping below.
             int w = scanned.Width;
             int h = scanned.Height;
-            using (Bitmap page = new Bitmap(database.GetFiles().First()))
+            using (Bitmap page = new Bitmap(database.GetFiles().ElementAt(index)))
             {
                 // An even number of quarter turns keeps the size; an odd number swaps it, so a 60
                 // x 40 scan becomes 40 x 60.
                 Assert.Equal(quarters % 2 == 0 ? scanned.Size : new Size(h, w), page.Size);
                 // The database's stored size must match the file on disk.
-                Assert.Equal(page.Size, database.GetImageSize(0));
+                Assert.Equal(page.Size, database.GetImageSize(index));
                 for (int y = 0; y < page.Height; y++)
                 {
                     for (int x = 0; x < page.Width; x++)
@@ -236,7 +266,9 @@
                         // per pixel; the assertion then reports both colours and the place.
                         if (page.GetPixel(x, y) != scanned.GetPixel(source.X, source.Y))
                         {
-                            Assert.Equal(scanned.GetPixel(source.X, source.Y) + " at " + new Point(x, y), page.GetPixel(x, y) + " at " + new Point(x, y));
+                            // The page index is named too, since several pages may be checked in
+                            // one test.
+                            Assert.Equal("page " + index + " " + scanned.GetPixel(source.X, source.Y) + " at " + new Point(x, y), "page " + index + " " + page.GetPixel(x, y) + " at " + new Point(x, y));
                         }
                     }
                 }
@@ -279,6 +311,59 @@
         }
 
         [Fact]
+        public void RotateTurnsEverySelectedPageAndLeavesTheOthersAsScanned()
+        {
+            using (MainForm form = ScanPages(new Size(60, 40), new Size(80, 40), new Size(100, 40)))
+            {
+                ImageDatabase database = form.GetDatabase();
+                string[] files = database.GetFiles().ToArray();
+                // The scans are read before any turn, since a turned page is written to a new file
+                // and the old one deleted.
+                Bitmap[] scanned = files.Select(file => new Bitmap(file)).ToArray();
+                try
+                {
+                    // Pages 0 and 2 turn clockwise; page 1, not selected, must stay as scanned.
+                    SelectPages(form, 0, 2);
+                    Rotate(ThumbnailButton(form, "rotateRight90ToolStripButton"));
+                    AssertTurned(database, 0, scanned[0], 1);
+                    AssertTurned(database, 1, scanned[1], 0);
+                    AssertTurned(database, 2, scanned[2], 1);
+                    // Only the turned pages get new files; the untouched page keeps its own.
+                    Assert.False(File.Exists(files[0]));
+                    Assert.Equal(files[1], database.GetFiles().ElementAt(1));
+                    Assert.False(File.Exists(files[2]));
+                    // Turning moves no page: the labels and the selection stay as they were.
+                    Assert.Equal(new[] { "1", "2", "3" }, Labels(form));
+                    Assert.Equal(new[] { 0, 2 }, Thumbnails(form).SelectedIndices.ToArray());
+                    // The thumbnails of the turned pages stand upright; the other stays wide.
+                    Assert.Equal(new[] { true, false, true }, Enumerable.Range(0, database.ItemCount).Select(i => database.GetCachedThumbnail(i).Height > database.GetCachedThumbnail(i).Width).ToArray());
+
+                    // With every page selected, one right turn from the context menu gives 2, 1,
+                    // 2 quarters, and two left turns from the toolbar then give 0, 3, 0.
+                    EditMenuItem(form, "selectAllToolStripMenuItem").PerformClick();
+                    Rotate(ContextMenuItem(form, "rotateRight90ToolStripMenuItem"));
+                    AssertTurned(database, 0, scanned[0], 2);
+                    AssertTurned(database, 1, scanned[1], 1);
+                    AssertTurned(database, 2, scanned[2], 2);
+                    Rotate(ThumbnailButton(form, "rotateLeft90ToolStripButton"));
+                    Rotate(ThumbnailButton(form, "rotateLeft90ToolStripButton"));
+                    AssertTurned(database, 0, scanned[0], 0);
+                    AssertTurned(database, 1, scanned[1], 3);
+                    AssertTurned(database, 2, scanned[2], 0);
+                    // Every page has been written by a turn, so none of the scanned files is left.
+                    Assert.DoesNotContain(files, File.Exists);
+                }
+                finally
+                {
+                    foreach (Bitmap bitmap in scanned)
+                    {
+                        bitmap.Dispose();
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public void DeleteRemovesTheSelectedPageAndItsFileAfterConfirmation()
         {
             using (MainForm form = ScanPages(new Size(100, 50), new Size(200, 50), new Size(300, 50)))
@@ -306,6 +391,40 @@
                 Assert.Equal(new[] { 100, 300 }, Enumerable.Range(0, database.ItemCount).Select(i => database.GetImageSize(i).Width).ToArray());
                 Assert.False(File.Exists(files[1]));
                 // Labels are renumbered, so the old third page now reads 2.
+                Assert.Equal(new[] { "1", "2" }, Labels(form));
+            }
+        }
+
+        [Fact]
+        public void DeleteRemovesEverySelectedPageAndOnlyThose()
+        {
+            using (MainForm form = ScanPages(new Size(100, 50), new Size(200, 50), new Size(300, 50), new Size(400, 50)))
+            {
+                ImageDatabase database = form.GetDatabase();
+                string[] files = database.GetFiles().ToArray();
+                // Pages 1 and 3, 200 and 400 wide, are selected; they are not next to each other,
+                // so a delete of the whole range between them would also take page 2.
+                SelectPages(form, 1, 3);
+                Func<DialogResult, Func<Form, bool>> confirm = answer => dialog =>
+                {
+                    dialog.DialogResult = answer;
+                    return true;
+                };
+
+                // A confirmation is asked for; Cancel leaves the files, their order and the
+                // selection untouched.
+                Assert.NotEmpty(StartAndScanTests.WithDialogs(EditMenuItem(form, "deleteToolStripMenuItem").PerformClick, confirm(DialogResult.Cancel)));
+                Assert.Equal(files, database.GetFiles());
+                Assert.Equal(new[] { 1, 3 }, Thumbnails(form).SelectedIndices.ToArray());
+
+                Assert.NotEmpty(StartAndScanTests.WithDialogs(ThumbnailButton(form, "pageDeleteToolStripButton").PerformClick, confirm(DialogResult.OK)));
+                // OK removes both selected pages and keeps the others in their order.
+                Assert.Equal(new[] { files[0], files[2] }, database.GetFiles());
+                Assert.Equal(new[] { 100, 300 }, Enumerable.Range(0, database.ItemCount).Select(i => database.GetImageSize(i).Width).ToArray());
+                Assert.False(File.Exists(files[1]));
+                Assert.False(File.Exists(files[3]));
+                Assert.True(File.Exists(files[0]));
+                Assert.True(File.Exists(files[2]));
                 Assert.Equal(new[] { "1", "2" }, Labels(form));
             }
         }
